There is no way to move units from one inventory to another as a single step. A caller has to pair a receive with a remove. If one half fails or is only partly met, units are duplicated or lost, and a group of items can arrive half complete. I want to move some units of an item, or everything an inventory can give up, so that the move either happens in full or changes neither side. An arrival refused for lack of room should also stop claiming the item and unlocking its glossary entry. Other receiving and removing stays the same.

The class offers two halves of a move and nothing that joins them. ReceiveItem puts units in and RemoveItem takes units out, each with its own checks, its own side effects and its own display update. The merchant popup keeps separate offer inventories next to the merchant's stock, and dragging an item hands one unit to whichever inventory it lands on. Moving things across is therefore ordinary work in this program, and today every caller has to assemble it alone.

The halves don't fail in a way that makes assembling them safe. RemoveItem works through the requested amount one entry at a time while the id is still found, and only afterwards returns false if some part is unmet. Asking for 5 units where 3 are held takes the 3 and then reports failure. A caller that reads false as "nothing happened" has already lost three units on that side.

Receiving has the opposite problem: it acts before it decides. It unlocks the glossary entry and sets item.owner to the receiving inventory, and only then compares the number of distinct ids with the display's capacity. Take a display with capacity 4 and four different ids already held. A fifth id arrives, 4 >= 4 holds, the log line is written and the method returns false. By then the glossary has been told and the owner has been overwritten by an inventory that does not hold the item.

How far that owner value travels depends on whether ItemData is a reference type, which still has to be checked. If it is, the caller's own item now points at the wrong inventory. If it is a value type, only the local copy is touched. The glossary call happens either way, so deciding first is right in both cases.

The order of the halves matters for the same field. RemoveItem ends by setting item.owner to null. A caller that receives first and removes second, the natural order when the receive can be refused, would clear the owner the target has just written, again assuming a shared instance. A joined move can take first and add second, because by then it already knows that both halves will succeed.

So the design is to check everything up front and then carry out steps that no longer refuse. I split each method at that seam. HasRoomFor answers the capacity question, AddUnits does the arrival, TakeUnits does the departure and RefreshDisplay shows the outcome. ReceiveItem and RemoveItem become short callers of those pieces, and the move uses the same pieces, so a SPECIAL item's results and the signed notice come from one place.

The tempting alternative is to call the existing RemoveItem, then the target's ReceiveItem, and put the units back on failure. I don't want that. On a character's inventory, taking out a SPECIAL item reverses its results and queues a notice, so undoing the removal would apply results a second time and show the player a loss and a gain for a move that never took place. Checking beforehand needs no undo at all.

Capacity needs more care for a group than for a single item, since each check on its own may pass while the group doesn't fit. HasRoomFor therefore takes a set of ids, counts how many are not held yet and compares held plus new with the capacity. Suppose the target has capacity 4, holds two ids, and three new ids are on their way. Receiving them one by one accepts two and refuses the third. The group check finds 2 + 3 = 5 > 4 and refuses before anything moves. If one of the three is already held, it finds 2 + 2 = 4 and lets all of them through.

For a single arrival the answer is the same as before. One new id fits when held + 1 does not exceed the capacity, which for whole numbers is the negation of held >= capacity. An id already held gives zero new items, so the display isn't consulted, just as the present check sits inside the new-item branch. A new id still needs a display to be set, and the message about a full inventory keeps its wording.

The _allowZero setting decides how many units may leave. The entry that setting keeps is a placeholder, and RemoveItem puts it back when the id runs out. GetMovableCount leaves it out: with 3 entries and the setting on, 2 can move, and a request for 3 is refused untouched. On arrival the placeholder is still added on top of the first units of a new item, so 2 units moved into such an inventory become 3 entries. Moving those 2 back out leaves 1, and the count stays consistent both ways.

TransferItem refuses an amount of zero or less and anything beyond the movable count. TransferAll gathers every movable unit and hands the lot to the same MoveUnits. An inventory with nothing to give up returns true from it, because nothing was left behind that should have gone; an empty offer in a trade is not a failure. Moving to the same inventory is refused, since taking and adding there would only replay results and notices. MoveUnits works on its own list of units, so changing the source while it runs does not disturb the loop.

Each id is handled once with its whole amount, so a character gets one notice per item rather than one per unit. Both displays are refreshed after the last id. That avoids redrawing for each item of a group and never shows a half-finished exchange. RefreshDisplay keeps the existing choice between ShowItemList without a character and Refresh with one.

One limit remains. The owner is a field on the item, not something the list keeps per unit. If a move is partial and the entries share one instance, the units staying behind will name the target as owner as well. A receive followed by a remove has no better answer for that, and fixing it would mean changing how units are represented, which is a separate decision. The comment about putting back the last entry also needs care: it says the removal returns false, but that code now hands back the unmet amount, so the wording has to follow.

Tests should pin the refusals first. Asking for more than is movable, or moving into an inventory without room, must leave both lists, the item's owner and the glossary as they were, with no notice queued. Next come the group check at exactly the capacity and one above it, the placeholder in both directions, and a SPECIAL item moving between two characters, with results reversed on one and applied on the other once per unit. Last, RemoveItem asked for 5 of 3 must still take 3 and return false, because existing callers may rely on it.

@@ -2,7 +2,8 @@
  * Holds an owner's items, optionally a character's, as a list with one entry per unit, kept sorted
  * by id. An optional cInventoryDisplay shows the list. For a character, receiving and removing
  * apply or reverse the results of SPECIAL items once per unit, and queue a signed notice on that
- * character.
+ * character. Units can also be moved straight to another inventory, which either happens in full
+ * or changes neither side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,26 +87,47 @@
             return false;
         }
 
+        if(!HasRoomFor(new[] { item.id }))
+        {
+            return false;
+        }
+
+        AddUnits(item, amount);
+        RefreshDisplay();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Capacity counts distinct ids, so a full inventory still accepts more units of items it
+    /// already holds. New ids make this read the display, so one must be set.
+    /// </summary>
+    bool HasRoomFor(IEnumerable<string> ids)
+    {
+        List<string> held = _inventory.Select(a => a.id).Distinct().ToList();
+        int newItems = ids.Except(held).Count();
+        if(newItems > 0 && held.Count + newItems > _display.GetCapacity())
+        {
+            Debug.Log("Inventory of " + _owner + " full.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checking the capacity and refreshing the display are up to the caller.
+    /// </summary>
+    void AddUnits(ItemData item, int amount)
+    {
         cGlossary.main.UnlockItem(item.id);
         item.owner = this;
 
-        bool newItem = _inventory.FindIndex(a => a.id.Equals(item.id)) < 0;
         // The placeholder unit is added on top of the first arrival of a new item, and it counts
         // toward SPECIAL results and the notice too.
-        if(_allowZero && newItem)
+        if(_allowZero && !HasItem(item.id))
         {
             ++amount;
-        }
-
-        if(newItem)
-        {
-            // Capacity counts distinct ids, so a full inventory still accepts more units of items
-            // it already holds. This check reads the display, so one must be set.
-            if (_inventory.Select(a => a.id).Distinct().ToList().Count >= _display.GetCapacity())
-            {
-                Debug.Log("Inventory of " + _owner + " full.");
-                return false;
-            }
         }
 
         for(int i = 0; i < amount; ++i)
@@ -127,7 +149,74 @@
             }
             _character.EnqueueInfo(new cCharacter.InfoText(amount, cImageManager.main.GetFile(item.image)));
         }
-
+    }
+
+    public bool RemoveItem(ItemData item, int amount = 1)
+    {
+        if (string.IsNullOrEmpty(item.id))
+        {
+            return false;
+        }
+
+        if (!HasItem(item.id))
+        {
+            return false;
+        }
+
+        int rest = TakeUnits(item, amount);
+        RefreshDisplay();
+
+        return rest <= 0;
+    }
+
+    /// <summary>
+    /// Returns the unmet part of the amount. The id must be held, and refreshing the display is up
+    /// to the caller.
+    /// </summary>
+    int TakeUnits(ItemData item, int amount)
+    {
+        int index = _inventory.FindIndex(e => e.id.Equals(item.id));
+
+        // Removes one entry per requested unit until the id runs out; rest is the unmet part.
+        int rest = amount;
+        while(rest > 0 && index >= 0)
+        {
+            _inventory.RemoveAt(index);
+            index = _inventory.FindIndex(e => e.id.Equals(item.id));
+            --rest;
+        }
+
+        // With _allowZero the last entry is put back and counted as unmet: removing 2 from 2
+        // entries leaves 1, reports -1, and returns a rest of 1.
+        if(_allowZero && index < 0)
+        {
+            ++rest;
+            _inventory.Add(item);
+        }
+
+        _inventory.Sort((a, b) => a.id.CompareTo(b.id));
+
+        amount -= rest;
+        if (_character)
+        {
+            if (item.category == ItemCategory.SPECIAL)
+            {
+                for (int i = 0; i < amount; ++i)
+                {
+                    cResultManager.ApplyResults(item.results, _character, true);
+                }
+            }
+
+            _character.EnqueueInfo(new cCharacter.InfoText(-amount, cImageManager.main.GetFile(item.image)));
+        }
+
+        item.owner = null;
+
+        return rest;
+    }
+
+    void RefreshDisplay()
+    {
         if (_display)
         {
             if (_character == null)
@@ -139,96 +228,84 @@
                 _display.Refresh();
             }
         }
+    }
+
+    public bool HasItem(string id)
+    {
+        return _inventory.FindIndex(e => e.id.Equals(id)) >= 0;
+    }
+
+    /// <summary>
+    /// Counts entries, so with _allowZero the kept entry is included.
+    /// </summary>
+    public int GetItemCount(string id)
+    {
+        return _inventory.Count(item => item.id.Equals(id));
+    }
+
+    public int GetItemCount(ItemData data)
+    {
+        return _inventory.Count(item => item.id.Equals(data.id));
+    }
+
+    /// <summary>
+    /// Counts the units that can leave; the entry kept by _allowZero is not one of them.
+    /// </summary>
+    int GetMovableCount(string id)
+    {
+        int count = GetItemCount(id);
+
+        return _allowZero && count > 0 ? count - 1 : count;
+    }
+
+    /// <summary>
+    /// Moves all requested units to the target. Returns false and changes nothing when fewer can
+    /// leave or the target has no room.
+    /// </summary>
+    public bool TransferItem(ItemData item, cInventory target, int amount = 1)
+    {
+        if(amount <= 0 || amount > GetMovableCount(item.id))
+        {
+            return false;
+        }
+
+        return MoveUnits(Enumerable.Repeat(item, amount).ToList(), target);
+    }
+
+    /// <summary>
+    /// Moves every unit that can leave, or none if the target has no room for all of them. Having
+    /// nothing to move counts as success.
+    /// </summary>
+    public bool TransferAll(cInventory target)
+    {
+        return MoveUnits(_inventory.GroupBy(a => a.id)
+            .SelectMany(stack => stack.Take(GetMovableCount(stack.Key))).ToList(), target);
+    }
+
+    bool MoveUnits(List<ItemData> units, cInventory target)
+    {
+        // Everything that can refuse the move is checked before either side changes.
+        if(target == this || !target.HasRoomFor(units.Select(a => a.id)))
+        {
+            return false;
+        }
+
+        foreach(IGrouping<string, ItemData> stack in units.GroupBy(a => a.id))
+        {
+            ItemData item = stack.First();
+            int amount = stack.Count();
+
+            // Taking clears the item's owner and adding sets it, so the order matters.
+            TakeUnits(item, amount);
+            target.AddUnits(item, amount);
+        }
+
+        RefreshDisplay();
+        target.RefreshDisplay();
 
         return true;
     }
 
-    public bool RemoveItem(ItemData item, int amount = 1)
-    {
-        if (string.IsNullOrEmpty(item.id))
-        {
-            return false;
-        }
-
-        int index = _inventory.FindIndex(e => e.id.Equals(item.id));
-        if (index < 0)
-        {
-            return false;
-        }
-
-        // Removes one entry per requested unit until the id runs out; rest is the unmet part.
-        int rest = amount;
-        while(rest > 0 && index >= 0)
-        {
-            _inventory.RemoveAt(index);
-            index = _inventory.FindIndex(e => e.id.Equals(item.id));
-            --rest;
-        }
-
-        // With _allowZero the last entry is put back and counted as unmet: removing 2 from 2
-        // entries leaves 1, reports -1, and returns false.
-        if(_allowZero && index < 0)
-        {
-            ++rest;
-            _inventory.Add(item);
-        }
-
-        _inventory.Sort((a, b) => a.id.CompareTo(b.id));
-
-        amount -= rest;
-        if (_character)
-        {
-            if (item.category == ItemCategory.SPECIAL)
-            {
-                for (int i = 0; i < amount; ++i)
-                {
-                    cResultManager.ApplyResults(item.results, _character, true);
-                }
-            }
-
-            _character.EnqueueInfo(new cCharacter.InfoText(-amount, cImageManager.main.GetFile(item.image)));
-        }
-
-        item.owner = null;
-
-        if (_display)
-        {
-            if (_character == null)
-            {
-                _display.ShowItemList(_inventory);
-            }
-            else
-            {
-                _display.Refresh();
-            }
-        }
-
-        if(rest > 0)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool HasItem(string id)
-    {
-        return _inventory.FindIndex(e => e.id.Equals(id)) >= 0;
-    }
-
-    /// <summary>
-    /// Counts entries, so with _allowZero the kept entry is included.
-    /// </summary>
-    public int GetItemCount(string id)
-    {
-        return _inventory.Count(item => item.id.Equals(id));
-    }
-
-    public int GetItemCount(ItemData data)
-    {
-        return _inventory.Count(item => item.id.Equals(data.id));
-    }
-
     public void SetTarget(cInventory target)
     {
         _display.SetTarget(target);
